Code that reads the obsolete report fields cannot ask whether a given value was reported. An empty discount amount, serial number, settlement date or global UID counts as missing when the object is serialized, but callers have to know and repeat that rule themselves. For the signature status they get only an enum value, which may not show whether a status is stored at all. .NET callers should be able to ask this for each of the five fields, and for all of them at once, by the rule serialization uses. Existing values, serialized output and what COM clients bind to must stay as they are.

The class already has a firm idea of what "missing" means, but it keeps that idea to itself. Each lower-case member that the serializer reads returns null when its backing string is null or empty, and with EmitDefaultValue false the element is then left out. That test is written out five times, once per getter, and nothing public exposes its result. A caller who wants to know whether a settlement date came back has to work out the same rule and apply it by hand.

The signature status is the worst case. Its public getter passes the stored string through Common.ParseStringToSignatureResponseStatus and returns only the enum. What that helper gives for a null or unknown string is its own decision. There is probably a member standing for "not set", but a caller should not have to rely on that to learn whether any status is stored. The string that would settle the question is private, and its serialized view is internal.

Code elsewhere in the program creates one of these objects and assigns DiscountAmount, SignatureStatus, Sn, SettlementDate and GlobalUid from response values, and a report type exposes the object as a property. So a reader probably holds an object that exists whether or not anything was put in it. Testing the reference for null would then say little, and the question has to be put to the fields.

I therefore want one read-only boolean per field: HasDiscountAmount, HasSignatureStatus, HasSn, HasSettlementDate and HasGlobalUid. Each is true when its backing string is neither null nor empty. I also want HasAnyValue, which is true as soon as one of the five is. It serves a caller deciding whether to show this group of fields at all, and it spares that caller a five-part condition that would be easy to get wrong.

The internal getters should use these booleans instead of keeping their own tests. If both stayed, the flag and the serialized output could drift apart the first time someone adjusted one of them. With discountAmount returning its string when HasDiscountAmount is true and null otherwise, the answer given to callers and the decision to leave the element out come from the same expression.

Take DiscountAmount set to an empty string. Today discountAmount returns null, as the comment in that getter says, and the element is omitted. Afterwards HasDiscountAmount is false, so discountAmount still returns null and the element is still omitted. The only difference is that the caller can now read that false. With DiscountAmount set to "150", discountAmount returns "150" both before and after, and HasDiscountAmount is true.

A stored "0" counts as present, and so does a single space, because the existing test is string.IsNullOrEmpty and not a check for whitespace or for a zero amount. I keep it that way on purpose. Treating whitespace as missing would either change what is serialized or make the flags disagree with it, and a zero discount is a real answer that differs from no answer.

HasSignatureStatus needs careful wording. The public setter stores whatever Common.ParseSignatureResponseStatusToString returns, so the flag describes the stored string and not the assignment. If that helper turns some enum value into an empty string, assigning that value leaves the flag false, and signatureStatus is omitted just as it is now. Code that fills the object parses the response text into the enum first, so an unrecognised text may already be lost before it gets here. The summary on the property should say that it speaks of what is stored.

I could instead make the public string getters return null for empty values. That would help the four string fields, but it would change what existing callers read, and it would do nothing for the status, whose getter returns an enum. Exposing the raw status string would answer that one question, but it would leave callers applying the emptiness rule themselves. Booleans answer exactly what is being asked and leave every present value alone.

COM is the main constraint. The class interface is AutoDual, so its layout is generated from the public members, and clients bound early depend on that layout. New public properties would alter it. I mark each new property ComVisible(false) and put them all after the existing members, so that nothing already bound has a reason to move. The cost is that COM clients do not get the flags. For an obsolete type kept for compatibility I accept that, and a comment at the head of the group should give the reason so that nobody drops the attribute casually.

The new properties also carry Obsolete, like the existing public properties they follow. They describe fields that callers are meant to move away from, and leaving them unmarked would suggest that this type is still a good place to build on. Using them from the internal getters raises no new compiler warnings, because the class itself is obsolete and uses inside an obsolete type are not reported.

Serialization is otherwise untouched. The type is a data contract, so only members marked DataMember take part, and the new properties have no such mark. Names and order numbers stay as they are. On reading, the serializer goes through the internal setters, which write the same backing fields the flags look at. An object filled from serialized data therefore answers correctly without any extra step.

Two comments should follow the behaviour. The note at the top of the source explains how empty values are handled, and it should say that the same test is now available to callers and is kept away from COM. The comment on the SignatureStatus getter already warns that the helper decides what an unknown string yields, and that is the natural place to point to HasSignatureStatus. The existing example about an empty DiscountAmount stays true and needs no change.

A test should pin a fresh object, where all six flags are false. Then, for each string field in turn, null and "" should give false and a value such as "0" should give true, with HasAnyValue following. Serializing an object that holds only Sn should write that one element, and reading it back should give HasSn true and the other four field flags false. For the status, the test should compare HasSignatureStatus with whether the signatureStatus element is written, for every enum member, so that it assumes nothing about the helper's strings.

@@ -5,7 +5,10 @@
  * DataContractSerializer reads and writes. The internal getters turn an empty string into null, so
  * with EmitDefaultValue false an unset or empty value is left out of the serialized output, while
  * the setters store whatever arrives. SignatureStatus converts between its enum and the stored
- * string through Common helpers on each access.
+ * string through Common helpers on each access. The Has properties at the end of the class tell
+ * .NET callers which fields hold a value. The internal getters rely on the same properties, so a
+ * field reported as absent is exactly one that is left out of the serialized output. They are
+ * not data members and are hidden from COM.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
@@ -50,7 +53,7 @@
             {
                 // Example: after DiscountAmount = "" this returns null, so the member is omitted
                 // rather than written as an empty element; a null field is omitted the same way.
-                return (string.IsNullOrEmpty(_discountAmount)) ? null : _discountAmount;
+                return HasDiscountAmount ? _discountAmount : null;
             }
             set
             {
@@ -66,7 +69,8 @@
         public SignatureResponseStatus SignatureStatus
         {
             // Parses the stored string back into the enum through Common on every call, so no enum
-            // value is cached; what an unknown string yields is decided by that helper.
+            // value is cached; what an unknown string yields is decided by that helper. The result
+            // alone may not show whether a status is stored at all; HasSignatureStatus does.
             get { return Common.ParseStringToSignatureResponseStatus(_signatureStatus);  }
             set
             {
@@ -80,7 +84,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(_signatureStatus)) ? null : _signatureStatus;
+                return HasSignatureStatus ? _signatureStatus : null;
             }
             set
             {
@@ -107,7 +111,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(_sn)) ? null : _sn;
+                return HasSn ? _sn : null;
             }
             set
             {
@@ -130,7 +134,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(_settlementDate)) ? null : _settlementDate;
+                return HasSettlementDate ? _settlementDate : null;
             }
             set
             {
@@ -153,11 +157,85 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(_globalUid)) ? null : _globalUid;
+                return HasGlobalUid ? _globalUid : null;
             }
             set
             {
                 _globalUid = value;
+            }
+        }
+
+        // The properties below only report on the fields above. They come last and are hidden from
+        // COM because the class interface is AutoDual: its layout follows the public members, and
+        // clients already bound to it must not see it change.
+
+        /// <summary>
+        /// True when a discount amount is stored. Null and an empty string both count as absent,
+        /// while "0" counts as present. The other Has properties follow the same rule.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasDiscountAmount
+        {
+            get { return !string.IsNullOrEmpty(_discountAmount); }
+        }
+
+        /// <summary>
+        /// True when a signature status is stored. This looks at the stored string, so it is false
+        /// after setting a SignatureStatus that Common converts to an empty string.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasSignatureStatus
+        {
+            get { return !string.IsNullOrEmpty(_signatureStatus); }
+        }
+
+        /// <summary>
+        /// True when Sn holds a non-empty value.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasSn
+        {
+            get { return !string.IsNullOrEmpty(_sn); }
+        }
+
+        /// <summary>
+        /// True when SettlementDate holds a non-empty value. The text is not checked as a date.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasSettlementDate
+        {
+            get { return !string.IsNullOrEmpty(_settlementDate); }
+        }
+
+        /// <summary>
+        /// True when GlobalUid holds a non-empty value.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasGlobalUid
+        {
+            get { return !string.IsNullOrEmpty(_globalUid); }
+        }
+
+        /// <summary>
+        /// True when at least one of the five fields is present. When false, none of the members
+        /// of this class is written to the serialized output.
+        /// </summary>
+        [ComVisible(false)]
+        [Obsolete]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasDiscountAmount
+                    || HasSignatureStatus
+                    || HasSn
+                    || HasSettlementDate
+                    || HasGlobalUid;
             }
         }
     }
